The estate-tax comparison page works out what the heirs receive with and without trusts, but its chart leaves that out. Under each group of columns it prints only who dies first, so a reader looking at the chart sees estate and tax but not the result that matters most to the family.

Under each group, please also state the amount to heirs in the current situation and with trusts, and the gain from using trusts, in whole dollars. Say so plainly when there is no gain or when trusts leave the heirs with less. Keep this text horizontal. Columns and legend stay as they are.

The chart is built from three series: net taxable estate, tax in the current situation and tax with trusts. Each receives one point per individual, and the X value of every point is the title label's text, so the only words under a group of columns are who dies first. The page also fills labels for the amounts to heirs and for the gain, which is the with-trust amount minus the current-situation amount, but none of those reach the chart. Someone who looks only at the picture has to find the conclusion in the table.

The data I need is already on the page by the time the chart is drawn. The call to `AddDataToGraph` comes last for exactly that reason, and the method already takes its net estate and tax figures from labels. Reading `lblIndiv1_CS_TH`, `lblIndiv1_WT_TH` and `lblIndiv1_GUT`, with their Indiv2 counterparts, follows the same habit. It also means the chart takes its numbers from the same labels the table prints, with no second calculation that could drift.

The obvious alternative is two more series for the amounts to heirs. I decide against it because of the layout. The series carry a fixed `PixelPointWidth` of 300, and going from three to five columns per group would mean choosing that number again without knowing how much room the picture box leaves. It would also need two more distinguishable colours and a longer legend. Text under the group carries the same facts and leaves the columns alone.

Another option is to change the title labels themselves, since the chart picks them up. That would put the amounts into the column headings of the page, where they would repeat the table. So the title text stays as it is, and a separate caption is composed only for the chart. Because the local variables then hold more than a title, I rename them to `captionFor1` and `captionFor2`, and all six points use them.

The caption has three lines: the existing title, the two amounts to heirs, and the effect of the trusts. Take a title of "Client A dies first" with 4,900,000 to heirs today and 5,200,000 with trusts. The present lines print only "Client A dies first" under that group. With the new lines, under US currency settings, the same title is followed by "To heirs: $4,900,000 current, $5,200,000 with trusts" and then "Gain using trusts: $300,000".

The gain is not always positive. If both amounts are 4,900,000, a caption reading "Gain using trusts: $0" would be correct but clumsy, so the third line becomes "No gain using trusts". If the heirs receive 5,000,000 today and 4,960,000 with trusts, the stored gain is -40,000. The caption then says "Loss using trusts: $40,000", with the sign removed because the word already carries it.

Rounding needs a little care at the edge. The amounts print without cents, so a gain of 0.30 must not come out as a gain of zero dollars. I round to whole dollars first and choose the wording from the rounded figure. I round midpoints away from zero, because plain `Math.Round` sends 0.5 to 0, while a half-dollar gain is better treated as one dollar. Thus 0.30 gives the no-gain wording and 0.50 gives a gain of $1.

I pass the gain label's value in and do not subtract the two printed amounts. With 4,900,000.40 and 5,200,000.60 the caption shows $4,900,000 and $5,200,001, while the gain of 300,000.20 shows as $300,000. That one-dollar difference is ordinary rounding, and I prefer it to a caption that disagrees with the gain figure on the same page. The `C0` format follows the current culture, so the currency symbol and separators come from the settings the report runs under.

Longer captions could bring out the axis's automatic fitting, which may stagger or rotate labels that do not fit. A rotated three-line caption would be hard to read. I therefore clear just the staggering and angle flags from `LabelAutoFitStyle` and keep whatever else is set, so font shrinking and word wrapping remain available if they are enabled. This is safer than assigning a fixed set of flags, since the shared chart factory may have its own preferences.

The extra lines take some height from the plot area, because the chart still has to fit `XRPB1`. I expect that to be acceptable for two lines of text, but it still has to be checked on a printed page, ideally with long names, where the title itself may wrap. The scaling step in `LoadChartToPictureBox` is called with the same arguments as today, and the points keep their order and their Y values.

Several comments need to keep up. The note at the top of the file and the summary on `AddDataToGraph` should mention the captions. The comment at the chart call should say that the amounts to heirs and the gains must also be set beforehand. The remark on the X categories becomes false if left alone, since the group label is no longer just the title. I also leave a short pointer at the gain calculation, because a change there now reaches the chart too.

A test should pin down the caption wording for a positive, a zero and a negative gain, plus the two values either side of the rounding point, 0.49 and 0.50, all under a fixed culture. The helpers are private, so the practical way in is probably through the rendered page or the points of the chart. It is also worth confirming that each series still has two points with Indiv1 first, that both groups carry their own individual's amounts, and that the title labels on the page keep their present text.

@@ -4,8 +4,9 @@
  * figures. BeforePrint first builds four summaries from EngineResults with the flag true. It then
  * builds four more with the flag false, each taking the other individual's summary of the same
  * kind. Most of a column's figures come from the survivor's paired summary. The net estate is
- * summed from label values already written, and the chart reads those labels back. CanNotGenerate
- * drops the page when there is no second individual.
+ * summed from label values already written, and the chart reads those labels back. The caption
+ * under each group of columns also states the amounts to heirs and the gain from using trusts.
+ * CanNotGenerate drops the page when there is no second individual.
  */
 using System;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -96,7 +97,8 @@
                 lblIndiv2_CS_TH.ValueAsDouble = csIndiv1WithSpouse.ToHeirsEstate;
                 lblIndiv2_WT_TH.ValueAsDouble = wtIndiv1WithSpouse.ToHeirsEstate;
 
-                // Gain using trust
+                // Gain using trust. The chart captions print this gain and the amounts to heirs
+                // above, so a change to either also shows up under the chart.
                 lblIndiv1_GUT.ValueAsDouble = wtIndiv2WithSpouse.ToHeirsEstate - csIndiv2WithSpouse.ToHeirsEstate;
                 // The gain is the with-trust amount to heirs minus the current-situation amount to
                 // heirs. For example, 5,200,000 - 4,900,000 = 300,000. The designer sets
@@ -121,7 +123,8 @@
                 // its note always show together.
                 lblFootnote1.Text = showFootnote ? FootnoteText : string.Empty;
 
-                // The chart reads the titles and values set above, so this call must stay last.
+                // The chart reads the titles and values set above, and its captions read the
+                // amounts to heirs and the gains, so this call must stay last.
                 AddDataToGraph();
             }
             catch (Exception ex)
@@ -134,7 +137,8 @@
         }
         /// <summary>
         /// Builds a three-series column chart sized to XRPB1, with one group of columns per
-        /// individual, and renders it into the picture box as an image.
+        /// individual, and renders it into the picture box as an image. The caption under each
+        /// group tells who dies first, what the heirs receive and what the trusts gain them.
         /// </summary>
         private void AddDataToGraph()
         {
@@ -146,6 +150,12 @@
             diagram.AxisX.MajorTickMark.Enabled = false;
             diagram.AxisX.IsMarginVisible = false;
             diagram.AxisX.LabelStyle.Enabled = true;
+            // The captions run over several lines, so they must stay level and side by side. The
+            // other ways of fitting them, such as a smaller font or word wrap, are left as set.
+            diagram.AxisX.LabelAutoFitStyle &= ~(LabelAutoFitStyles.StaggeredLabels
+                                               | LabelAutoFitStyles.LabelsAngleStep30
+                                               | LabelAutoFitStyles.LabelsAngleStep45
+                                               | LabelAutoFitStyles.LabelsAngleStep90);
 
             // Add the series to the chart control
             Series netTaxableEstateSeries = _RCB.CreateColumnSeries("Net Taxable Estate", GraphColorPalette.PositiveColor);
@@ -163,23 +173,60 @@
             graphChart.Series.Add(taxWithTrustsSeries);
 
             // Add the points to the series
-            string titleFor1 = lblIndiv1_Title.Text;
-            // The X categories are the title texts, so each group is labelled "<name> dies first".
-            string titleFor2 = lblIndiv2_Title.Text;
+            // The X categories are captions: the title text "<name> dies first", then the amounts
+            // to heirs, then the effect of the trusts, each on its own line.
+            string captionFor1 = BuildGraphCaption(lblIndiv1_Title.Text,
+                                                   lblIndiv1_CS_TH.ValueAsDouble,
+                                                   lblIndiv1_WT_TH.ValueAsDouble,
+                                                   lblIndiv1_GUT.ValueAsDouble);
+            string captionFor2 = BuildGraphCaption(lblIndiv2_Title.Text,
+                                                   lblIndiv2_CS_TH.ValueAsDouble,
+                                                   lblIndiv2_WT_TH.ValueAsDouble,
+                                                   lblIndiv2_GUT.ValueAsDouble);
 
             // Each series gets exactly two points, Indiv1 first, so the groups line up across all
             // three series.
-            netTaxableEstateSeries.Points.AddXY(titleFor1, lblIndiv1_NE.ValueAsDouble);
-            netTaxableEstateSeries.Points.AddXY(titleFor2, lblIndiv2_NE.ValueAsDouble);
-
-            taxCurSitSeries.Points.AddXY(titleFor1, lblIndiv1_CS_ET.ValueAsDouble);
-            taxCurSitSeries.Points.AddXY(titleFor2, lblIndiv2_CS_ET.ValueAsDouble);
-
-            taxWithTrustsSeries.Points.AddXY(titleFor1, lblIndiv1_WT_ET.ValueAsDouble);
-            taxWithTrustsSeries.Points.AddXY(titleFor2, lblIndiv2_WT_ET.ValueAsDouble);
+            netTaxableEstateSeries.Points.AddXY(captionFor1, lblIndiv1_NE.ValueAsDouble);
+            netTaxableEstateSeries.Points.AddXY(captionFor2, lblIndiv2_NE.ValueAsDouble);
+
+            taxCurSitSeries.Points.AddXY(captionFor1, lblIndiv1_CS_ET.ValueAsDouble);
+            taxCurSitSeries.Points.AddXY(captionFor2, lblIndiv2_CS_ET.ValueAsDouble);
+
+            taxWithTrustsSeries.Points.AddXY(captionFor1, lblIndiv1_WT_ET.ValueAsDouble);
+            taxWithTrustsSeries.Points.AddXY(captionFor2, lblIndiv2_WT_ET.ValueAsDouble);
 
             // Load the chart into a picturebox
             _RCB.LoadChartToPictureBox(graphChart, XRPB1, ReportCalculatorBase.GraphFinalProcessing.CalcYIntervals);
+        }
+        /// <summary>
+        /// Builds the three-line caption printed under one group of columns.
+        /// </summary>
+        private static string BuildGraphCaption(string title, double toHeirsCurrent, double toHeirsWithTrusts, double gainUsingTrusts)
+        {
+            string toHeirs = string.Format("To heirs: {0:C0} current, {1:C0} with trusts", toHeirsCurrent, toHeirsWithTrusts);
+
+            return title + "\n" + toHeirs + "\n" + DescribeTrustGain(gainUsingTrusts);
+        }
+        /// <summary>
+        /// Puts the gain from using trusts into words, in whole dollars.
+        /// </summary>
+        private static string DescribeTrustGain(double gainUsingTrusts)
+        {
+            // Rounding comes first, so a gain of a few cents reads as no gain and not as $0.
+            double wholeDollars = Math.Round(gainUsingTrusts, MidpointRounding.AwayFromZero);
+
+            if (wholeDollars > 0)
+            {
+                return string.Format("Gain using trusts: {0:C0}", wholeDollars);
+            }
+
+            // The word "Loss" carries the sign, so the amount prints as a positive figure.
+            if (wholeDollars < 0)
+            {
+                return string.Format("Loss using trusts: {0:C0}", -wholeDollars);
+            }
+
+            return "No gain using trusts";
         }
         #endregion
 
